The dimension line does not read as a dimension. It draws a bare grey segment, and the label sits horizontally with its top-left corner at positionPt. Nothing marks where the measured span starts and ends. On sloped or vertical lines the number does not follow the line, and its corner anchor leaves it off centre from the point it was placed at.

Each end should get a short mark across the line. The length should be written along the line, centred on positionPt, and never upside down. The text box and its behaviour stay as they are.

Today `draw` returns early when `Visible` is false. Otherwise it takes the scene's Graphics and strokes one segment from `startPt` to `endPt` with a 15-wide DimGray pen. It then calls `g.DrawString` at `positionPt` with a 200-unit world font. DrawString with a bare point puts the text's top-left corner at that point and lays it out along the current x axis. So the label is always horizontal and always hangs down and to the right of `positionPt`. The segment has no terminators, so where one dimension touches geometry or another line, the eye cannot tell where the measured span ends.

Callers in the ground code place `positionPt` 200 units off the segment's centre in both x and y, apparently to sit the number beside the middle of the line. With a top-left anchor, the text's visual centre lands a further half-width and half-height away. For a four-digit number at size 200 that is several hundred drawing units. On a vertical wall the horizontal label also runs across the line instead of beside it.

I want three things: a short mark across each end, a label rotated to the line's direction, and a label centred on `positionPt`. All of it is drawing, so it belongs in `draw` and a few private helpers. The text box logic in `DimSelect`, `New_TxtBox_ShowMyContext` and the nested `DimTextBox` does not change.

`PointH` goes straight into `DrawString` as the position argument. DrawString has no integer `Point` overload, so `PointH` must convert implicitly to `PointF`. I use that conversion once at the top of `draw` and do all the geometry in `PointF` and float. That way I never construct a `PointH` or depend on the type of its coordinates. `CalTool.GetLineLength` could give the length, but I also need the components of the direction, so a small helper that returns the unit direction is simpler. It returns false when the two points coincide, so no code divides by a zero length.

For the end marks, the obvious choice in the file's own vocabulary is another `g.DrawLine` with the same pen. Take the unit direction `(ux, uy)`, use its perpendicular `(-uy, ux)` scaled by a half length, and draw from `p - n` to `p + n` at each endpoint. I keep the half length as a private constant of 120 drawing units, next to the existing literal sizes 15 and 200. It is in world units like the font, so it scales with the view in the same way. Slanted 45-degree ticks are the other common convention. Perpendicular marks are easier to read at the 15-unit pen width, and they need no extra angle.

For the label I use `g.Save()`, then `TranslateTransform` to `positionPt`, then `RotateTransform` by the line's angle. I draw at `PointF.Empty` with a `StringFormat` centred on both axes, and call `g.Restore(state)` in a finally block. The existing comment says the font size is in drawing units because of the scene transform, so the Graphics probably already carries a world transform. GDI+ prepends Translate and Rotate by default, so both act in drawing coordinates before that scene transform. That is what I want, and Save/Restore returns the Graphics exactly as it was for whatever the scene draws next. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that using is needed. `StringFormat` is disposable, so it joins the font in a using statement.

The angle is `Math.Atan2(uy, ux)` in degrees, folded into the range from just above -90 to 90. Anything above 90 loses 180, and anything at or below -90 gains 180, so the text never reads upside down and direction does not matter. A line drawn right to left gets the same label as one drawn left to right. For a degenerate line, where start equals end, the direction helper fails. Then I skip the marks and use angle 0, which leaves a horizontal label centred on `positionPt` reading "0".

Example one: `startPt` (0,0), `endPt` (1000,0), `positionPt` (700,200). Today the grey segment runs from x 0 to 1000, and "1000" starts at (700,200) and extends right and down. Afterwards there is the same segment plus vertical marks from (0,-120) to (0,120) and from (1000,-120) to (1000,120). "1000" is horizontal with its centre at (700,200).

Example two: `startPt` (0,2000), `endPt` (0,0). The direction is (0,-1), Atan2 gives -90, and folding turns that into 90. The label is rotated a quarter turn and centred on `positionPt`, the same as for the line drawn from (0,0) to (0,2000), whose angle is 90 already. The marks run horizontally from x -120 to 120 at y 2000 and at y 0. Today the same input gives a horizontal "2000" hanging off `positionPt`.

Callers will see three differences, and the task asks for all of them: the end marks, the label turning to follow the line, and the label's anchor moving from corner to centre. `Visible`, `GetLengthText`, the rounding, the pen, the font, the colours and the early return all stay as they are. The comment inside `draw` still holds once it also names the marks. The header comment at the top of the file describes the label as printed at the position point, so I reword it to mention the end marks and the centred, line-aligned label. The `DimTextBox` class and the location logic in `DimSelect` need no change. The text box still sits at the screen location of `positionPt` and is not rotated, because it is a WinForms control and not drawn content.

A test should check the helpers rather than pixels. The unit direction of (0,0)→(1000,0) is (1,0). Coincident points make the helper return false. `GetLabelAngle` gives 0 for both horizontal directions, 90 for both vertical directions, and -45 for (0,0)→(100,-100). A drawing test on a bitmap Graphics can confirm that `draw` leaves `g.Transform` unchanged afterwards, which checks the Save/Restore pairing.

@@ -1,12 +1,14 @@
 /*
- * Draws a dimension line between two points, with its rounded length printed at a separate
- * position point. It also keeps a text box on the scene's drawing panel for typing a length. The
+ * Draws a dimension line between two points, with a short perpendicular mark at each end and its
+ * rounded length printed along the line, centred on a separate position point. It also keeps a
+ * text box on the scene's drawing panel for typing a length. The
  * nested box subclass turns any hide request into show while the line is showing its own content.
  * DimSelect fills that box with the measured length, unless own content is being shown, and moves
  * the box to the screen location of positionPt.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ScenseBase;
 
@@ -24,6 +26,9 @@
         public bool m_IsAddTxtLine = false;
         public TextBox showtxt = null;
         private bool m_bShowMyContext = false;
+
+        // Half the length of each end mark, in drawing units.
+        private const float TickHalfLength = 120f;
 
         /// <summary>
         /// 显示自己的内容时，文本框保持显示
@@ -82,6 +87,54 @@
             return Math.Round(CalTool.GetLineLength(startPt, endPt)).ToString();
         }
 
+        /// <summary>
+        /// 起点到终点的单位方向；两点重合时返回 false
+        /// </summary>
+        private static bool TryGetDirection(PointF a, PointF b, out PointF dir)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= 0)
+            {
+                dir = PointF.Empty;
+                return false;
+            }
+            dir = new PointF((float)(dx / len), (float)(dy / len));
+            return true;
+        }
+
+        private static void DrawTick(Graphics g, Pen pen, PointF at, PointF dir)
+        {
+            // The mark is perpendicular to the line and centred on the end point.
+            float nx = -dir.Y * TickHalfLength;
+            float ny = dir.X * TickHalfLength;
+            g.DrawLine(pen, at.X - nx, at.Y - ny, at.X + nx, at.Y + ny);
+        }
+
+        /// <summary>
+        /// 标注文字的旋转角度（度），保证文字不倒置
+        /// </summary>
+        private static float GetLabelAngle(PointF a, PointF b)
+        {
+            PointF dir;
+            if (!TryGetDirection(a, b, out dir))
+            {
+                return 0f;
+            }
+            float angle = (float)(Math.Atan2(dir.Y, dir.X) * 180.0 / Math.PI);
+            // Turn by half a circle so the text never reads upside down.
+            if (angle > 90f)
+            {
+                angle -= 180f;
+            }
+            else if (angle <= -90f)
+            {
+                angle += 180f;
+            }
+            return angle;
+        }
+
         public void DimSelect()
         {
             // While own content is shown, the typed text is kept and only the box's position is
@@ -95,22 +148,44 @@
 
         public override void draw()
         {
-            // Only the drawn line and label are skipped; the text box's visibility is handled
-            // separately.
+            // Only the drawn line, its end marks and the label are skipped; the text box's
+            // visibility is handled separately.
             if (!Visible)
             {
                 return;
             }
             Graphics g = m_scene.getGraphics();
+            PointF a = startPt;
+            PointF b = endPt;
             using (Pen pen = new Pen(Color.DimGray, 15))
             {
-                g.DrawLine(pen, startPt, endPt);
+                g.DrawLine(pen, a, b);
+                PointF dir;
+                if (TryGetDirection(a, b, out dir))
+                {
+                    DrawTick(g, pen, a, dir);
+                    DrawTick(g, pen, b, dir);
+                }
             }
             // GraphicsUnit.World makes size 200 a size in drawing units, so the label scales with
-            // the scene transform.
+            // the scene transform. The label is centred on positionPt and turned to follow the line.
             using (Font font = new Font(FontFamily.GenericSansSerif, 200, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat())
             {
-                g.DrawString(GetLengthText(), font, Brushes.Black, positionPt);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                PointF p = positionPt;
+                GraphicsState state = g.Save();
+                try
+                {
+                    g.TranslateTransform(p.X, p.Y);
+                    g.RotateTransform(GetLabelAngle(a, b));
+                    g.DrawString(GetLengthText(), font, Brushes.Black, PointF.Empty, format);
+                }
+                finally
+                {
+                    g.Restore(state);
+                }
             }
         }
     }
